The script endpoint only accepts the upload size limit (the l query parameter) as a raw byte count. A page asking for l=2MB or l=500K silently gets the 1024000-byte default instead, which is easy to miss. The limit should also accept a number with a K/KB or M/MB suffix. Plain byte counts and the existing fallback for unreadable values must behave exactly as they do now.

Today the size limit comes from one int.TryParse over Request["l"]. If parsing fails, file_length_limit is set back to 1024000. A comment explains why: TryParse zeroes the out value on failure. The result is substituted into ##FILE_LENGTH_LIMIT## in the generated script. Only a bare integer is understood. A page author who writes l=2MB, the way limits are usually thought of, does not get an error. They quietly get 1024000 bytes, about 1 MB, and the control enforces a smaller limit than the page asked for. That is the gap I want to close, and it belongs to this page because it is the only place the query string is interpreted.

I will move the parsing into a small private static helper next to Page_PreInit. It takes the raw value and the default. It first tries int.TryParse exactly as today and returns that result on success, so every value that works now (l=2048000 gives 2048000, l=-5 still gives -5) comes out the same. Only when that fails does it look for a suffix. It trims the text, upper-cases it invariantly and checks KB and MB before K and M. The remaining number goes through int.TryParse again and is multiplied by 1024 or 1024*1024 in a long. If the product falls outside the int range, the default is returned instead of a wrapped value. I keep units 1024-based because the limit is a byte count for file sizes. Decimal forms such as 1.5MB are not accepted. They fall back to the default just as any other unreadable text does today. I considered inlining the suffix handling where the TryParse line is. Page_PreInit is already a long run of parameter handling, though, and a helper keeps that line as short as the q and u lines beside it.

Examples: l=2MB now yields 1024000 and afterwards 2097152. l=500k now yields 1024000 and afterwards 512000, because case does not matter. l=abc and a missing l still yield 1024000. l=3000000MB overflows an int once multiplied, so it yields 1024000 rather than a garbage number. A negative suffixed value such as -2MB gives -2097152. That matches how plain negative values already pass through untouched. Clamping is a separate question I am not taking on here.

The comment above the old TryParse line describes the zeroing behaviour and the re-assignment. After the change it would be misleading, so I replace it with one that states the accepted forms and the fallback. Nothing else in the page changes. The placeholder name, the other parameters and the output format all stay as they are, so template.js needs no edit.

A test should pin down several cases: unchanged results for plain integers, including negatives; K, KB, M and MB in both cases; surrounding whitespace; overflow returning the default; a null or non-numeric value returning the default; and a bare suffix with no number, such as "MB", returning the default.

@@ -28,11 +28,10 @@
 			string control_id = Request["id"];
 			string filter = (Request["flt"]!=null?Request["flt"]:"*.*");
 			string filter_descript = (Request["fltdesc"]!=null?Request["fltdesc"]:"All Files (*.*)");
-			int file_length_limit = 1024000;
-			// TryParse sets the out value to 0 when l is missing or not a number, so the default
-			// has to be assigned again; for example l=abc gives 1024000, while l=2048000 gives
-			// 2048000.
-			if(!int.TryParse(Request["l"],out file_length_limit)){file_length_limit = 1024000;}
+			// l is a byte count, or a number followed by K/KB or M/MB (any case, 1024-based);
+			// for example l=2048000 gives 2048000 and l=2MB gives 2097152. A missing value, one
+			// that is not a number, or one that does not fit in an int falls back to 1024000.
+			int file_length_limit = ParseLengthLimit(Request["l"], 1024000);
 			int max_queue_limit = 5;
 			if(!int.TryParse(Request["q"],out max_queue_limit)){max_queue_limit = 5;}
 			int max_upload_limit = 1;
@@ -78,5 +77,25 @@
 			Response.End();
 
 		}
+
+        // Reads a size limit given in bytes or with a K/KB or M/MB suffix. Plain numbers are read
+        // exactly as int.TryParse reads them; anything unreadable gives defaultValue.
+        private static int ParseLengthLimit(string value, int defaultValue) {
+			int result;
+			if(int.TryParse(value, out result)){return result;}
+			if(value == null){return defaultValue;}
+			string text = value.Trim().ToUpperInvariant();
+			long multiplier;
+			if(text.EndsWith("KB")){multiplier = 1024; text = text.Substring(0, text.Length - 2);}
+			else if(text.EndsWith("MB")){multiplier = 1024 * 1024; text = text.Substring(0, text.Length - 2);}
+			else if(text.EndsWith("K")){multiplier = 1024; text = text.Substring(0, text.Length - 1);}
+			else if(text.EndsWith("M")){multiplier = 1024 * 1024; text = text.Substring(0, text.Length - 1);}
+			else{return defaultValue;}
+			int number;
+			if(!int.TryParse(text, out number)){return defaultValue;}
+			long bytes = number * multiplier;
+			if(bytes > int.MaxValue || bytes < int.MinValue){return defaultValue;}
+			return (int)bytes;
+		}
 	}
 }
